The panel pushes its countdown state to MainPanel from three separate spots: once when mission info arrives, and once in each branch of the success handling. Each spot looks the panel up, checks it and spells out the same four-argument call, and the two that hide the countdown pass identical values. Any change to how the countdown is shown or cleared has to be repeated by hand, and a missed copy would leave final and non-final levels behaving differently. Please keep this logic in one place, with no change to what players see or when.

Three spots in this class talk to MainPanel about the countdown. Each one finds the panel through FindUISceneByType, tests the result, and calls SetMainPanelCountDown with four named arguments. One spot turns the countdown on after the end time and label are set for a level. The other two turn it off, one in the branch where m_curPoint has reached m_warrCount and the other at the end of the branch that offers to continue.

The two hiding blocks differ only in whitespace. Both pass isShow false, an empty time string, zero for uintTime and true for isShowFloatCountdown. Nothing ties them together, so someone who adjusts how the countdown is cleared on the last level can easily forget the other branch. The showing block is their counterpart: isShow true, the formatted text, m_curCount as a uint, and isShowFloatCountdown false.

Set side by side, the three calls use only two combinations of arguments, and one boolean decides between them. In every existing call isShowFloatCountdown is the opposite of isShow, and the time text and number carry real values only when showing. So a private method, RefreshMainPanelCountDown, taking just isShow can derive the rest. I put a short comment beside the flag, because the inversion is a pattern in these calls and not something the argument names make obvious.

I considered a helper that only hides, leaving the showing block where it is. That removes the exact duplicate, but the lookup and the argument list would still exist twice, and the relation between the two states would stay implicit. I also considered a helper that forwards all four arguments. Every caller would then still have to spell out the same values, so the part most likely to drift would remain at the call sites. The single boolean fits what the callers actually vary.

Another tempting simplification is to hide the countdown once for both branches of the success handler. I don't want that, because the order differs today: the final-level branch updates MainPanel before opening its ConfirmPanel, while the continue branch opens its ConfirmPanel first and updates MainPanel afterwards. Whether opening a confirm panel interacts with MainPanel is something I would have to check elsewhere, and a refactor has no reason to depend on the answer. Each branch keeps its own call at the same point.

The order of work inside the helper matters a little too. Today the formatting call on WeaponMaterialManager runs only after MainPanel has been found, since it sits inside the if. I keep that by returning early when the panel is missing and computing the values after the check. The hiding path never formats anything at present, so the conditional picks the empty string there without touching the formatter. The truthiness test on mp stays as it is instead of becoming an explicit null comparison, so the check keeps whatever semantics MainPanel gives it now.

Take the showing case with m_curCount at 120. The present lines pass isShow true, the result of TransTimeFormat for 120, uintTime 120 and isShowFloatCountdown false. With the helper, count is 120, time is the same TransTimeFormat result, and the call receives true, that text, 120 and false. The cast to uint happens the same way, so even an odd value of m_curCount would convert identically.

For hiding, take m_curPoint at 10 with m_warrCount also 10, which takes the final branch, and m_curPoint at 3, which takes the other. Both now pass false, an empty string, 0 and true. Through the helper with isShow false, count is 0, time is empty and the flag is true, so both branches send the same four values as before. The hiding path does not read m_curCount at all, which means the result does not rely on the field having been reset beforehand.

On the types, the conditional for count mixes a uint with the constant 0, which C# converts to uint, so no further cast is needed. The helper stores the formatted text in a string local; TransTimeFormat probably returns a string, given that the same parameter receives an empty string literal in the other two calls. The method is private and no signature changes, so nothing outside the class should have to follow. The comment at the showing block mentions the formatter, and since formatting moves, that remark belongs on the helper, with a shorter one left at the call.

A test, if MainPanel can be substituted, should pin the four arguments for each state: showing with 120 gives the formatted text, 120 and no float countdown, and hiding gives an empty text, 0 and the float flag set. It should cover a success at the last level and one below it, and assert that the hide comes before the confirm panel in the first case and after it in the second. A missing MainPanel should leave all three paths running to the end without a call to the formatter.

@@ -327,18 +327,8 @@
 			// 倒计时计算时间
 			m_endTime = (int)Time.unscaledTime + m_allCount;
 			m_timeLabel.text = Locale.TextManager.GetText_S(Locale.TextDef.common_fight_countDown) + ":";
-			// Also shows the countdown on MainPanel, if it is found, formatted by
-			// WeaponMaterialManager.
-			MainPanel mp = Common.UIManager.Instance.FindUISceneByType<MainPanel>();
-			if (mp)
-			{			
-				mp.SetMainPanelCountDown(
-					isShow:			true,
-					time:			Singleton<WeaponMaterialManager>.Instance.TransTimeFormat((uint)m_curCount),
-					uintTime:				(uint)m_curCount, 
-					isShowFloatCountdown:false
-				);
-			}
+			// Also shows the countdown on MainPanel, if it is found.
+			RefreshMainPanelCountDown(true);
 		}
 
 		/// <summary>
@@ -363,16 +353,7 @@
 				if (m_curPoint >= m_warrCount)
 				{
 					m_timeLabel.text = Locale.TextManager.GetText_S(Locale.TextDef.common_fight_completed);
-					MainPanel mp = Common.UIManager.Instance.FindUISceneByType<MainPanel>();
-					if (mp)
-					{
-						mp.SetMainPanelCountDown(
-							isShow:			false,
-							time:			"",
-							uintTime:				0,
-		                   	isShowFloatCountdown: true
-		               	);
-					}
+					RefreshMainPanelCountDown(false);
 					string completedText = Locale.TextManager.GetText_S(Locale.TextDef.common_fight_completed);
 					ConfirmPanel.OpenWith(completedText, (bool isOk) =>
 					{
@@ -420,16 +401,7 @@
 						}
 					},delayTime);
 
-					MainPanel mp = Common.UIManager.Instance.FindUISceneByType<MainPanel>();
-					if (mp)
-					{			
-						mp.SetMainPanelCountDown(
-							isShow:			false,
-							time:			"",
-							uintTime:				0,
-							isShowFloatCountdown: true
-						);
-					}
+					RefreshMainPanelCountDown(false);
 				}
 				// Runs on every success, final or not; a failed result only plays a different
 				// effect.
@@ -441,6 +413,29 @@
 			{
 				Singleton<UniScene.VFXManager>.Instance.PlayAt("ui/g_16", new Vector3(0, 0, 0), UniScene.LayerUtils.UITop, null, 1, 1, true, true);
 			}
+		}
+
+		/// <summary>
+		/// Shows m_curCount on MainPanel, formatted by WeaponMaterialManager, or clears and hides
+		/// the countdown there. Does nothing if MainPanel is not found.
+		/// </summary>
+		/// <param name="isShow"></param>
+		private void RefreshMainPanelCountDown(bool isShow)
+		{
+			MainPanel mp = Common.UIManager.Instance.FindUISceneByType<MainPanel>();
+			if (!mp)
+			{
+				return;
+			}
+			uint count = isShow ? (uint)m_curCount : 0;
+			string time = isShow ? Singleton<WeaponMaterialManager>.Instance.TransTimeFormat(count) : "";
+			// The float countdown flag is always the opposite of isShow.
+			mp.SetMainPanelCountDown(
+				isShow:			isShow,
+				time:			time,
+				uintTime:		count,
+				isShowFloatCountdown: !isShow
+			);
 		}
 
 		/// <summary>
